The ATR_REQ command takes its parameters as one run of hex and prints parameter bytes of the ATR_RES reply, such as TO and PPt, as raw hex. To know which bit rates, payload size or waiting time they stand for, a script author must decode bits by hand, and general bytes in the reply are never set apart. Please show a readable explanation of the typed command in the properties panel, following it as it is typed, and add the same kind of explanation to the execution result after the existing lines. Existing result lines, the frame sent and saved scripts must not change.

The command field holds a compact string in which every position matters, yet the panel gives back almost nothing about it. CompleteCommand returns a fixed prefix followed by the typed text, and the byte count is half the text length plus 10. For "00000032" the author therefore sees "NFCID2 + 0000 + 00000032" and 14. Both are correct, and neither says that the last byte selects the largest payload size and announces general bytes.

The reply side has the same gap. The TO and PPt bytes are cut out of the hex string and printed as two characters each, and PPt is the last thing the method prints. A TO of 08 and a PPt of 32 are only useful to somebody who has the NFCIP-1 tables at hand. Anything from character 30 onwards, which is where the general bytes start, gets no line of its own.

The need is the same in both directions, and the encodings are too. The BS and BR bytes use bits 0 to 3 for the optional bit rates 847, 1695, 3390 and 6780 kbit/s. The PP byte uses bits 4 and 5 for the maximum payload, bit 1 for the presence of general bytes and bit 0 for NAD. I want one set of small private methods serving the request and the reply, so that the two explanations cannot drift apart.

For the request, the natural home is another read-only property beside CompleteCommand. That one is already rebuilt on each read and shown in an UnmodifiableTextBlock field, so CommandDetails follows the same pattern: no stored state, computed from _attribCommand, with its own field in the list. I put the field last so the existing ones keep their order.

The new field also needs refreshing. The AttribCommand setter already raises a notification on the full command field when that reference is not null, and the new field needs exactly the same treatment. Without it the explanation would probably stay on whatever was typed when the panel opened. The comment above those calls speaks only of the count and the full command, so it has to mention the explanation as well.

I considered splitting the input into separate boxes for DIDi, BSi, BRi and PPi. That would be more guided, but it would change what a saved script contains and how callers fill the command. I know of a test in the program that builds the command with AttribCommand = "00000032" and runs it, and that way of using it has to keep working. A derived text leaves the input alone, and marking it XmlIgnore states plainly that it is not part of the saved data.

Another option is to extend the existing reply lines, for instance by putting the meaning in brackets after the PPt value. I prefer not to, because something may compare or search those texts. Separate lines after PPt leave each current line as it is and in its current order. The result does get longer by five lines, which is the visible effect being asked for; any check that compares the whole result text would have to be looked at.

Taking "00000032" through the new code, DIDi is 00, and BSi and BRi are both 00, so each reads "no optional bit rate". PPi is 0x32: bits 4 and 5 give 3, which selects 254, bit 1 is set and bit 0 is clear. The panel therefore shows "DIDi: 00 - BSi: no optional bit rate - BRi: no optional bit rate - PPi: 254 bytes max, general bytes announced, no NAD - Gi: none". That also brings out something the raw hex hides: the command announces general bytes and then supplies none. I only display this and do not reject it, since sending odd frames is a legitimate use of a test tool.

For the reply, suppose the five bytes after the first 20 characters are 00 00 00 08 32, followed by 46666D010111. Today the TO and PPt lines read 08 and 32, and the trailing six bytes are not singled out. With the new lines, both bit rate readings say "no optional bit rate", the waiting time reads "77.3 ms", the parameters read "254 bytes max, general bytes announced, no NAD", and the general bytes read "46666D010111 (6 byte(s), LLCP)". The LLCP mention comes from the well-known 46 66 6D prefix, compared without regard to case.

The waiting time is 4096 carrier periods at 13.56 MHz multiplied by two to the power of the low four bits of TO. Exponent 8 gives about 77.3 ms and exponent 0 gives 0.3 ms. The value 15 is reserved, so I say so instead of printing a duration that means nothing. The number is formatted with the invariant culture so that the text does not vary between workstations.

Partial input matters because the explanation is recomputed while somebody types. An empty command yields an empty explanation, and anything under eight characters yields a short message that the four bytes are incomplete. Substring is thus reached only when all four bytes are present. A lone trailing character after them counts as no general byte, which agrees with the integer division already used for the byte count.

The panel field is declared as a hex text box, but the property can also be set from code, so the text is not guaranteed to be hexadecimal. A getter read by the panel should not throw over that. Each bit rate, parameter or waiting time byte goes through TryParse with only the hex specifier allowed, and an unreadable one is described as "not hexadecimal". This calls for System.Globalization among the imports.

On the reply, the new code introduces no new way to fail on length. By the time it runs, characters 28 and 29 have been read for PPt, so the string has at least 30 characters and Substring(30) returns an empty string at worst. One thing still has to be checked against a real coupler: whether the returned string ends with the last general byte or carries something after it, because anything extra would be counted there. I assume it ends cleanly.

A test should pin the explanation for "00000032", for an empty command, for a six-character one and for one with a BSi of 0F, which must list all four rates. With a fake coupler it should also check a reply of exactly 30 characters, giving "none" for the general bytes, and one with an LLCP prefix. In both cases it should assert that the TO and PPt lines still read as before and come ahead of the new ones. A last check on the property change notification would confirm that the panel text follows the typing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MPSDK;
 using MPSDK.Protocol;
 using LanraRa.BusinessObjects;
@@ -35,6 +36,23 @@
         /// </summary>
         private String _completeCommand = "NFCID2 + 0000 + ";
         private PropertyField _completeCommandField;
+        private PropertyField _commandDetailsField;
+
+        /// <summary>
+        /// Optional bit rates in kbit/s announced by bits 0 to 3 of the BS and BR bytes, lowest bit first.
+        /// </summary>
+        private static readonly int[] m_optionalBitRates = { 847, 1695, 3390, 6780 };
+
+        /// <summary>
+        /// Maximum payload in bytes for each value of bits 4 and 5 of the PP byte.
+        /// </summary>
+        private static readonly int[] m_maxPayloads = { 64, 128, 192, 254 };
+
+        /// <summary>
+        /// Text shown in place of the meaning of a byte that cannot be read.
+        /// </summary>
+        private const string NotHexadecimal = "not hexadecimal";
+
         /// <summary>
         /// Starts at 10 so that an empty command gives the same count the AttribCommand setter
         /// would compute: 0 / 2 + 10 = 10.
@@ -61,6 +79,17 @@
             // Shown read-only in the "Full Command" field. It is rebuilt on every read, so it
             // follows AttribCommand changes without being stored.
             get { return _completeCommand + _attribCommand; }
+        }
+
+        /// <summary>
+        /// Gets a readable explanation of the attribute command.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string CommandDetails
+        {
+            // Shown read-only in the "Details" field. Like CompleteCommand, it is rebuilt on
+            // every read and never stored.
+            get { return DescribeCommand(_attribCommand); }
         }
 
         /// <summary>
@@ -82,12 +111,14 @@
                     NbBytes = (_attribCommand.Length/2) + 10;
 
                     // The field references are null until GetProperties has run. They are
-                    // refreshed here so the read-only count and full command follow the typed
-                    // command.
+                    // refreshed here so the read-only count, full command and details follow the
+                    // typed command.
                     if (_byteField != null)
                         _byteField.OnRaisePropertyChanged();
                     if (_completeCommandField != null)
                         _completeCommandField.OnRaisePropertyChanged();
+                    if (_commandDetailsField != null)
+                        _commandDetailsField.OnRaisePropertyChanged();
 
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
@@ -179,13 +210,17 @@
             _completeCommandField = new PropertyField("Full Command : ", "",
                 PropertyHelper<CRNFC_AtrReq>.GetProperty(t => t.CompleteCommand),
                 FieldType.UnmodifiableTextBlock, true, this);
+            _commandDetailsField = new PropertyField("Details : ", "Meaning of the bytes DIDi BSi BRi PPi and of the general bytes",
+                PropertyHelper<CRNFC_AtrReq>.GetProperty(t => t.CommandDetails),
+                FieldType.UnmodifiableTextBlock, true, this);
             var dynamicControlList = new List<PropertyField>
             {
                 new StringTextBoxPropertyField("Command", "The ATR_REQ must not include the CMD0 and CMD1 bytes (D4-00) nor the CRC",
                                                PropertyHelper<CRNFC_AtrReq>.GetProperty(t => t.AttribCommand), FieldType.HexaStringTextBox,
                                                255, 0, this),
                 _byteField,
-                _completeCommandField
+                _completeCommandField,
+                _commandDetailsField
             };
             return dynamicControlList;
         }
@@ -291,9 +326,122 @@
                 atrRes.Substring(26, 2)));
             Result.AppendLineResDecod(String.Format(" PPt: {0}",
                 atrRes.Substring(28, 2)));
+
+            // Readable meaning of the bytes above. The general bytes are whatever follows PPt, so
+            // the last Substring gives an empty string when the target sends none.
+            Result.AppendLineResDecod(String.Format(" Target send bit rates: {0}",
+                DescribeBitRates(atrRes.Substring(22, 2))));
+            Result.AppendLineResDecod(String.Format(" Target receive bit rates: {0}",
+                DescribeBitRates(atrRes.Substring(24, 2))));
+            Result.AppendLineResDecod(String.Format(" Response waiting time: {0}",
+                DescribeWaitingTime(atrRes.Substring(26, 2))));
+            Result.AppendLineResDecod(String.Format(" Target parameters: {0}",
+                DescribeParameters(atrRes.Substring(28, 2))));
+            Result.AppendLineResDecod(String.Format(" General bytes: {0}",
+                DescribeGeneralBytes(atrRes.Substring(30))));
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Explains the bytes DIDi BSi BRi PPi and the general bytes of an ATR_REQ.
+        /// </summary>
+        private static string DescribeCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return string.Empty;
+
+            // The four mandatory bytes take 8 hex characters.
+            if (command.Length < 8)
+                return "DIDi BSi BRi PPi incomplete";
+
+            return String.Format("DIDi: {0} - BSi: {1} - BRi: {2} - PPi: {3} - Gi: {4}",
+                command.Substring(0, 2),
+                DescribeBitRates(command.Substring(2, 2)),
+                DescribeBitRates(command.Substring(4, 2)),
+                DescribeParameters(command.Substring(6, 2)),
+                DescribeGeneralBytes(command.Substring(8)));
+        }
+
+        /// <summary>
+        /// Explains a BS or BR byte.
+        /// </summary>
+        private static string DescribeBitRates(string hexByte)
+        {
+            byte value;
+            if (!TryReadByte(hexByte, out value))
+                return NotHexadecimal;
+
+            var rates = new List<string>();
+            for (var bit = 0; bit < m_optionalBitRates.Length; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                    rates.Add(m_optionalBitRates[bit].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return rates.Count == 0
+                ? "no optional bit rate"
+                : String.Join(", ", rates.ToArray()) + " kbit/s";
+        }
+
+        /// <summary>
+        /// Explains a PP byte: maximum payload, general bytes (bit 1) and NAD (bit 0).
+        /// </summary>
+        private static string DescribeParameters(string hexByte)
+        {
+            byte value;
+            if (!TryReadByte(hexByte, out value))
+                return NotHexadecimal;
+
+            return String.Format("{0} bytes max, {1}, {2}",
+                m_maxPayloads[(value >> 4) & 0x03],
+                (value & 0x02) != 0 ? "general bytes announced" : "no general bytes announced",
+                (value & 0x01) != 0 ? "NAD used" : "no NAD");
+        }
+
+        /// <summary>
+        /// Explains a TO byte, whose low four bits hold the waiting time exponent.
+        /// </summary>
+        private static string DescribeWaitingTime(string hexByte)
+        {
+            byte value;
+            if (!TryReadByte(hexByte, out value))
+                return NotHexadecimal;
+
+            var exponent = value & 0x0F;
+            if (exponent == 15)
+                return "reserved value";
+
+            // 4096 periods of the 13.56 MHz carrier (13560 per ms), doubled for each step.
+            var milliseconds = 4096 / 13560.0 * (1 << exponent);
+            return milliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        /// <summary>
+        /// Explains the general bytes and recognises the LLCP magic number (46 66 6D).
+        /// </summary>
+        private static string DescribeGeneralBytes(string generalBytes)
+        {
+            // A lone trailing character is not a byte, as in the NbBytes computation.
+            var count = generalBytes.Length / 2;
+            if (count == 0)
+                return "none";
+
+            var isLlcp = generalBytes.StartsWith("46666D", StringComparison.OrdinalIgnoreCase);
+            return String.Format("{0} ({1} byte(s){2})", generalBytes, count, isLlcp ? ", LLCP" : "");
+        }
+
+        /// <summary>
+        /// Reads two hex characters without throwing on anything else.
+        /// </summary>
+        private static bool TryReadByte(string hexByte, out byte value)
+        {
+            return byte.TryParse(hexByte, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
 
         #endregion
     }
